Touch editing of the selected object is only as good as the finger positions it measures from, and those are unreliable. If one finger replaces another, or an object is deselected mid-gesture and selected again later, the object leaps by the distance between unrelated touches. Pinching with the fingers lined up on one axis can give an infinite or undefined scale, and proportional scaling ignores vertical spread altogether. Gestures should continue only while the same fingers stay down, an axis with almost no starting spread should keep its size, and proportional scaling should follow the real distance between the fingers.

All three gestures work by comparing the current touches with stored reference positions, and all three trust those references too easily. The references are six separate Vector2 fields, with Vector2.zero standing for "nothing stored yet". They are cleared when NowTaget has to change to a different gesture, or when the default branch runs. Nothing records which fingers the positions belong to, so a reference can be compared with a touch it has no relation to.

The simplest failure is a finger swap that keeps the count the same. Suppose one finger is last seen at (200, 300) and, by the next step, it has lifted and another has landed at (900, 800). The count is still one and NowTaget still says 一根手指_位置, so InitFingers is not called. The present code subtracts the old position from the new one and adds (700, 500) to transform.position. The object leaps although no finger has dragged it that far. With three fingers the same swap feeds an unrelated vertical distance into the alpha.

The second failure needs no quick swap. When DisPlay is false, FixedUpdate returns before looking at touches, so an object deselected while a finger is down keeps both NowTaget and its last reference. If it is selected again later with one finger on the screen, the mode matches and the old position is used as if it were a moment old. A reference left at (200, 300) and a new touch at (900, 300) move the object 700 units along x on the first step.

The zero sentinel is a smaller flaw in the same bookkeeping. A finger at exactly (0, 0) is a legal touch position, yet the one-finger branch reads it as no reference and drops that step, and the three-finger branch skips the whole alpha change if any of its three references is zero. It is rare, but it goes away for free if "nothing stored" is expressed by having no stored fingers rather than by a special coordinate.

So I want the reference to be a set of fingers: their ids and their positions, kept in two parallel lists. A gesture may continue only if the touches now down have the same count and the same ids as the stored ones. Otherwise the step records a fresh reference and changes nothing on the object. That is already what the first step of each gesture does, so a replaced finger is simply treated as the start of a new gesture of the same kind.

Ids alone are not quite enough, because the platform can hand a freed id to the next finger that lands. I therefore also treat any touch whose phase is TouchPhase.Began as new. If two fixed steps fall within the frame where a finger lands, both just record the same reference, which is harmless. A narrow gap remains: if the frame in which a finger lands contains no fixed step and the id is reused, the swap goes unnoticed. That requires lifting and landing between two consecutive steps, and closing it would mean reading touches in Update, which changes when editing runs, for instance while time is paused. I do not think that is worth bundling here.

I do not need to look up each position by id. One finger is trivial, the two-finger code takes absolute differences or a distance, and the three-finger code sums the vertical movement. All of these give the same answer whichever order the touches arrive in, as long as the set of fingers is the same. A dictionary keyed by finger id would only add machinery.

For deselection I considered clearing references in ChangeDisplayThis, but DisPlay is a public field and can be written directly. Clearing in the branch of FixedUpdate that handles an unselected object covers both routes, and clearing two short lists costs next to nothing. If an object is deselected and reselected between two steps with the same finger held, the gesture just carries on, which seems right. NowTaget is left alone there, so the value another script might read on an idle instance does not change.

Scaling has a separate weakness in the same reference: the spread it divides by. Take two fingers starting at (300, 400) and (300, 700), with the second moving to (340, 900). The present code computes 40 / 0 for x, which is infinity, and 500 / 300, about 1.67, for y. If the second finger moves straight up instead, x is 0 / 0, which is not a number. Either value goes straight into localScale, and the next gesture then starts from that broken scale, so the axis cannot be pinched back.

A spread of a few pixels is nearly as bad as zero, since ordinary finger wobble becomes a huge factor. I will give the ratio a minimum starting spread of 20 px, and an axis that starts below it gets a ratio of 1, so it keeps its size for that gesture. In the example x stays as it was and y still grows by about 1.67. Picking the reference up later, once the axis has opened far enough, would let it join mid-gesture, but it would also make the result depend on the path the fingers took, so I prefer the fixed rule.

RadiuScals needs more than the guard. It reuses the x ratio for y, so a vertical pinch would go from infinity to doing nothing at all, which is no better for someone trying to enlarge a picture. The natural measure for proportional scaling is the distance between the fingers. In the same example that is about 501.6 over 300, a factor of about 1.67 on both axes. A purely horizontal pinch from 100 px to 150 px still gives 1.5, as today. A diagonal pinch can give a different factor from today's, and that is a visible change I intend.

If the fingers close up to zero spread on an axis during a gesture, the ratio is still zero, as it is now. That is what the user's fingers say, and opening them again within the same gesture restores the size because scaling is measured from the start. Whether to impose a smallest size is a separate question about limits, not about references, and I leave it out.

Outside the gestures little should be noticeable. The component is added at run time with AddComponent, and another script shows the text from GetNowTage; neither the enum nor that method changes, and Nowtage is still copied from NowTaget before the switch. The new storage is private and initialised in place, so an instance created from code needs no setup. The header comment has to be updated, since it says only a change in finger count resets the references.

Tests should pin down that replacing a finger without changing the count leaves position, scale and alpha alone on that step, and that the following step measures from the new finger. They should also cover reselecting an object after deselecting it mid-drag, a reference at (0, 0), and a pinch starting with equal x values, with RadiuScals both off and on. An ordinary drag and an ordinary wide pinch with RadiuScals off should match what they give today. Since Input is static, driving this probably takes simulated touches or a check on a device.

@@ -2,8 +2,9 @@
  * Lets touch gestures edit one selected object at a time: one finger drags it, two fingers scale
  * it, and three fingers change the alpha of its images. Every instance registers in the static
  * DisplayObj list from Start until OnDestroy. ChangeDisplayThis clears DisPlay on all instances
- * and sets it on the caller, and only an instance with DisPlay set reads touches in FixedUpdate. A
- * change in finger count resets the stored reference positions through InitFingers.
+ * and sets it on the caller, and only an instance with DisPlay set reads touches in FixedUpdate.
+ * The reference positions are stored together with the ids of their fingers. A gesture goes on only
+ * while the same fingers stay down; any other set of fingers, or losing DisPlay, starts it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,11 @@
     /// the mode from the previous step.
     /// </summary>
     public static taget Nowtage;
-    private Vector2 oldfingerpos_onetouch;//一个手指的时候位置参考
-    private Vector2 old_twofinger_one, old_twofinger_two;//两个手指的时候大小参考
+    private const float minspread = 20f;//手指起始间距小于这个像素值时不缩放
+    // Both lists have one entry per reference finger, in the same order. Empty means no reference.
+    private readonly List<int> oldfingerids = new List<int>();//参考手指的编号
+    private readonly List<Vector2> oldfingerpos = new List<Vector2>();//参考手指的位置
     Vector3 oldscals;//大小改变前参考
-    private Vector2 oldthreeone, oldthreetwo, oldthreethr;//三个手指的时候修改透明度参考
     public static string GetNowTage()
     {
         return Nowtage.ToString();
@@ -58,10 +60,16 @@
     void FixedUpdate()
     {
         ObjAllnums = DisplayObj.Count;
-        if (!DisPlay) return;
+        if (!DisPlay)
+        {
+            // References kept from an interrupted gesture would make the object jump when it is
+            // selected again.
+            InitFingers();
+            return;
+        }
         Nowtage = NowTaget;
-        int fingersTouch = Input.touchCount;
-        switch (fingersTouch)
+        Touch[] fingersTouch = Input.touches;
+        switch (fingersTouch.Length)
         {
             case 1://一根手指可以移动位置
                 {
@@ -70,16 +78,15 @@
                         InitFingers();
                         NowTaget = taget.一根手指_位置;
                     }
-                    // Vector2.zero means no reference yet, so the first touch frame only records
-                    // the position. After that, the pixel delta is added directly to the world
-                    // position.
-                    if (oldfingerpos_onetouch != Vector2.zero)
+                    // A new finger only records its position. While the same finger stays down,
+                    // the pixel delta is added directly to the world position.
+                    if (SameFingers(fingersTouch))
                     {
                         Vector3 wantto;
-                        wantto = Input.touches[0].position - oldfingerpos_onetouch;
+                        wantto = fingersTouch[0].position - oldfingerpos[0];
                         transform.position += wantto;
                     }
-                    oldfingerpos_onetouch = Input.touches[0].position;
+                    SaveFingers(fingersTouch);
                     return;
                 }
             case 2://两根手指可以改变大小
@@ -89,23 +96,32 @@
                         InitFingers();
                         NowTaget = taget.两个手指_大小;
                     }
-                    // The first two-finger frame stores both positions and the starting scale.
-                    // Later frames scale from that start, not from the previous frame.
-                    if (old_twofinger_one == Vector2.zero && old_twofinger_two == Vector2.zero)
+                    // A new pair of fingers stores both positions and the starting scale. Later
+                    // frames scale from that start, not from the previous frame.
+                    if (!SameFingers(fingersTouch))
                     {
-                        old_twofinger_one = Input.touches[0].position;
-                        old_twofinger_two = Input.touches[1].position;
+                        SaveFingers(fingersTouch);
                         oldscals = transform.localScale;
                         return;
                     }
+                    Vector2 oldspread = oldfingerpos[1] - oldfingerpos[0];
+                    Vector2 nowspread = fingersTouch[1].position - fingersTouch[0].position;
                     float changeX;
                     float changeY;
-                    // Each axis uses the ratio of current to starting finger spread. A spread of
-                    // 100 px widening to 150 px gives 1.5, so a scale x of 2 becomes 3.
-                    changeX = Mathf.Abs(Input.touches[1].position.x - Input.touches[0].position.x) / Mathf.Abs(old_twofinger_two.x - old_twofinger_one.x);
-                    changeY = Mathf.Abs(Input.touches[1].position.y - Input.touches[0].position.y) / Mathf.Abs(old_twofinger_two.y - old_twofinger_one.y);
-                    // RadiuScals keeps proportions by reusing the x ratio for y.
-                    if (RadiuScals) changeY = changeX;
+                    if (RadiuScals)
+                    {
+                        // RadiuScals keeps proportions by using the distance between the fingers
+                        // for both axes, so the direction of the pinch does not matter.
+                        changeX = SpreadRatio(nowspread.magnitude, oldspread.magnitude);
+                        changeY = changeX;
+                    }
+                    else
+                    {
+                        // Each axis uses the ratio of current to starting finger spread. A spread
+                        // of 100 px widening to 150 px gives 1.5, so a scale x of 2 becomes 3.
+                        changeX = SpreadRatio(nowspread.x, oldspread.x);
+                        changeY = SpreadRatio(nowspread.y, oldspread.y);
+                    }
                     transform.localScale = new Vector3(oldscals.x * changeX, oldscals.y * changeY, oldscals.z);
                     return;
                 }
@@ -116,19 +132,21 @@
                         InitFingers();
                         NowTaget = taget.三根手指_透明度;
                     }
-                    if (oldthreeone != Vector2.zero && oldthreetwo != Vector2.zero && oldthreethr != Vector2.zero)
+                    if (SameFingers(fingersTouch))
                     {
                         // Sum of the three fingers' vertical movement since the last step. Every
                         // 500 px of it adds 1 to alpha, so each finger moving up 50 px adds 0.3.
-                        float duce = Input.touches[0].position.y + Input.touches[1].position.y + Input.touches[2].position.y - oldthreeone.y - oldthreetwo.y - oldthreethr.y;
+                        float duce = 0;
+                        for (int a = 0; a < fingersTouch.Length; a++)
+                        {
+                            duce += fingersTouch[a].position.y - oldfingerpos[a].y;
+                        }
                         for (int a = 0; a < images.Length; a++)
                         {
                             ImageOf.set_GameObjectColor(ref images[a], ImageOf.GameObject(images[a]) + new Color(0, 0, 0, duce / 500));
                         }
                     }
-                    oldthreeone = Input.touches[0].position;
-                    oldthreetwo = Input.touches[1].position;
-                    oldthreethr = Input.touches[2].position;
+                    SaveFingers(fingersTouch);
                     return;
                 }
             // No touch, or four or more fingers, ends editing and clears all references.
@@ -140,11 +158,37 @@
     }
     private void InitFingers()//初始化所有值
     {
-        oldfingerpos_onetouch = Vector2.zero;
-        old_twofinger_one = Vector2.zero;
-        old_twofinger_two = Vector2.zero;
-        oldthreeone = Vector2.zero;
-        oldthreetwo = Vector2.zero;
-        oldthreethr = Vector2.zero;
+        oldfingerids.Clear();
+        oldfingerpos.Clear();
+    }
+    private void SaveFingers(Touch[] fingers)//记录当前手指作为参考
+    {
+        InitFingers();
+        for (int a = 0; a < fingers.Length; a++)
+        {
+            oldfingerids.Add(fingers[a].fingerId);
+            oldfingerpos.Add(fingers[a].position);
+        }
+    }
+    /// <summary>
+    /// True when the given touches are the fingers of the stored reference. The order may differ,
+    /// so callers must combine the positions in a way that does not depend on it.
+    /// </summary>
+    private bool SameFingers(Touch[] fingers)//判断手指是否没有更换
+    {
+        if (fingers.Length != oldfingerids.Count) return false;
+        for (int a = 0; a < fingers.Length; a++)
+        {
+            // An id can be reused, so a finger that has just landed always counts as new.
+            if (fingers[a].phase == TouchPhase.Began) return false;
+            if (!oldfingerids.Contains(fingers[a].fingerId)) return false;
+        }
+        return true;
+    }
+    private static float SpreadRatio(float nowspread, float oldspread)//计算缩放比例
+    {
+        // Dividing by a spread near zero would give a huge, infinite or undefined scale.
+        if (Mathf.Abs(oldspread) < minspread) return 1f;
+        return Mathf.Abs(nowspread) / Mathf.Abs(oldspread);
     }
 }
